The chart's visible X range is always 120 samples wide. The mouse wheel can slide that window, but it cannot make it narrower to inspect a short burst or wider to see a longer stretch of the recording. There is also no way to drag the plot sideways; the wheel is the only way to move it. I want the window width to be adjustable from the chart, and the window to move when the plot is dragged with the left button. The chosen width should hold while the chart follows new samples, and a double-click should restore the default view.

Today the X window is driven by one constant. AdvanceChartWindow puts the right edge on the last index and the left edge ChartViewSize earlier, clamped at 0. The Loaded handler seeds the axis with 0..ChartViewSize. The wheel handler reads the current width back from the axis and keeps it, moving only the position, in fixed steps of 12 indices. Nothing ever changes the width, so a user watching a current spike of a few samples sees it squeezed into a 120-sample plot, and a user who wants the last few hundred samples cannot get them on screen at all.

The width therefore needs to become state. I will add a field, _chartViewSize, that starts at ChartViewSize. AdvanceChartWindow will use the field instead of the constant, so a following chart keeps whatever width the user picked. ChartViewSize stays the default and the value a double-click restores. Its doc comment, which says the width is "kept fixed by AdvanceChartWindow", becomes false and has to be rewritten. The same goes for the file header's "120-sample sliding X window" and the _chartFollowing summary, which says only the wheel recomputes the flag.

For zooming, the wheel handler is the natural place. It already has the axis, the sample count, the NaN-tolerant minimum and the current width. Plain wheel keeps panning. Holding Ctrl turns the notch into a zoom, which matches the common convention in plotting tools and leaves existing behaviour untouched for anyone who never presses Ctrl. I check Keyboard.Modifiers against ModifierKeys.Control, which System.Windows.Input already provides. The zoom branch has to run before the existing `_chartFollowing = false` line, because the zoom needs to know whether the chart was following. That branch sits inside the `count < 2` guard, so zooming needs at least two samples, the same as panning. I accept that; there is nothing to look at before then anyway.

The zoom is multiplicative, using a factor of 1.25 per notch. Wheel up (Delta above 0) divides the width and wheel down multiplies it, and the result is clamped between 20 and 1200 indices. Starting from 120, zooming in gives 96, 76.8, 61.44 and so on, reaching the floor of 20 after nine notches. Zooming out gives 150, then 187.5. A multiplicative step feels even at every scale, where an additive one would be too coarse when narrow and too fine when wide. I keep the width as a double rather than rounding it. The axis takes fractional limits, and the tooltip mapping in TheChart_MouseMove already works from MinValue and MaxValue, so it follows any width without change.

Where the zoomed window lands depends on following. If the chart is following, the right edge should stay on the newest sample, so I store the new width and call AdvanceChartWindow. With last index 199 and the window at 79..199, one notch in gives width 96 and a window of 103..199, and following stays on. If the user has scrolled away, the index under the pointer should stay under the pointer. I take the pointer's fraction across DrawMargin, clamped to 0..1 (falling back to the middle if the margin is unusable), and compute the anchor index as min + fraction * width. The new minimum is then anchor − fraction * newWidth, clamped into 0..last−newWidth the same way the pan clamps. With the window at 67..187 and the pointer in the middle, the anchor is 127, and one notch in gives 79..175. Because 175 is below 198, following stays off. The follow rule, re-attaching once the right edge is within 1 of the last index, is the same one the pan uses, so both paths agree.

The pan step is a fixed 12, which fits a 120-wide window but is wrong once the width changes. At width 20 a notch would jump 60% of the view, and at width 1200 it would barely move. I change it to a tenth of the width. At the default width that is exactly 12, so the current behaviour and the existing comment example (last 199, width 120, min 79: wheel up gives 67, wheel down stays at 79) still hold. Only the comment wording about "12 indices" needs to say it is a tenth of the window.

Dragging needs press, move and release handling on the chart. The XAML already wires MouseMove, MouseLeave, MouseWheel and MouseDoubleClick to handlers here. I cannot add new XAML hooks from this file, so I subscribe to the new events in code inside the Loaded block, next to the CollectionChanged subscription, where TheChart is known to exist. I use PreviewMouseLeftButtonDown and PreviewMouseLeftButtonUp so the press is seen even if the chart control handles the bubbling events itself. I also subscribe to LostMouseCapture so that losing capture (Alt+Tab, a modal dialog) always ends the drag.

On a press I only arm a drag. The press must have ClickCount 1 (the second press of a double-click is left to the double-click handler), at least two samples, a usable DrawMargin, and a pointer inside the plot horizontally, matching the bounds TheChart_MouseMove uses. I remember the pointer X and the axis minimum and capture the mouse, but do not mark the press handled, so clicks and double-clicks keep working as before. The drag only becomes real once the pointer has moved at least 3 pixels. That way a plain click never touches the window or the follow flag, and a double-click, whose first press also arms a drag, stays a clean snap-back.

While a drag is active, the top of TheChart_MouseMove hands the pointer X to a helper and returns early with the tooltip and both dots collapsed. A moving tooltip under a dragging hand is noise. The helper converts the pixel offset into indices using the same DrawMargin.Width-to-width ratio as the tooltip mapping. Dragging right reveals earlier samples, so the new minimum is the start minimum minus dx / DrawMargin.Width * width, clamped like the pan, and the follow flag is recomputed with the same rule. Measuring from the start position rather than the previous event avoids drift from accumulated rounding. Once the user has scrolled left, new samples no longer move the window under the drag, because following is off. If the user drags back to the live edge, following comes back on, just as the wheel does.

On release I end the drag. If a real drag happened, I mark the release handled so nothing downstream treats it as a click. EndChartDrag clears both flags and releases capture only if a drag was pending. ReleaseMouseCapture raises LostMouseCapture, which calls EndChartDrag again, but by then the pending flag is false, so the re-entry does nothing.

Double-click currently sets following and calls AdvanceChartWindow. I also make it reset _chartViewSize to ChartViewSize, so one gesture restores the whole default view, live edge and 120 samples. The recording-start branch in the PropertyChanged handler deliberately keeps the user's width; starting a recording should not undo a zoom the user just chose.

Edge cases I have considered: with fewer samples than the width, last − newWidth is negative and the clamp puts the minimum at 0, the same as the existing pan. A NaN axis limit is handled by the same fallbacks the wheel uses. A drag started while recording is allowed, just as the wheel is, and simply turns following off.

A test should pin these down. Ctrl+wheel at the live edge keeps the right edge on the last index while the width goes 120 → 96 → 76.8. The pointer anchor holds: 67..187 with the pointer centred becomes 79..175. The width never leaves 20..1200. A plain wheel at the default width still moves 12. A click without movement leaves MinValue and _chartFollowing untouched. Double-click restores 120 and the live edge.

@@ -1,9 +1,10 @@
 /*
  * Connects a MainViewModel to WPF keyboard input, a LiveCharts chart and a system-wide F15 hotkey.
  * The constructor assigns the view model. On Loaded, the window subscribes to view-model property
- * and collection changes so that grid sections and a 120-sample sliding X window stay in sync. The
- * _chartFollowing flag is shared state. New samples move the window only while it is true.
- * Recording start and a double-click set it, and the mouse wheel recomputes it. The voltage and
+ * and collection changes so that grid sections and a sliding X window stay in sync. The window is
+ * 120 samples wide by default; Ctrl+wheel zooms it, and the wheel or a left-button drag pans it.
+ * The _chartFollowing flag is shared state. New samples move the window only while it is true.
+ * Recording start and a double-click set it, and wheel scrolls and drags recompute it. The voltage and
  * current text boxes are filtered character by character in InsertChar, stepped one digit at a
  * time by AdjustField, and sent to the view model when they lose focus.
  */
@@ -34,9 +35,23 @@
         /// </summary>
         private const uint VkF15 = 0x7E;
         /// <summary>
-        /// Width of the visible X range in sample indices, kept fixed by AdvanceChartWindow.
+        /// Default width of the visible X range in sample indices. It is the starting value of
+        /// _chartViewSize and the width a double-click restores.
         /// </summary>
         private const double ChartViewSize = 120;
+        /// <summary>
+        /// Narrowest and widest X range, in sample indices, that Ctrl+wheel zooming allows.
+        /// </summary>
+        private const double ChartMinViewSize = 20;
+        private const double ChartMaxViewSize = 1200;
+        /// <summary>
+        /// Factor by which one Ctrl+wheel notch narrows or widens the X range.
+        /// </summary>
+        private const double ChartZoomFactor = 1.25;
+        /// <summary>
+        /// Pointer travel in pixels before a left-button press on the plot becomes a drag.
+        /// </summary>
+        private const double ChartDragThreshold = 3;
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -52,9 +67,20 @@
 
         /// <summary>
         /// When true, the X axis window tracks the newest sample. It is set on recording start and
-        /// double-click, and recomputed on every mouse-wheel scroll.
+        /// double-click, and recomputed on every mouse-wheel scroll, zoom and drag.
         /// </summary>
         private bool _chartFollowing = true;
+        /// <summary>
+        /// Current width of the visible X range. Ctrl+wheel changes it, AdvanceChartWindow uses it
+        /// while following, and a double-click resets it to ChartViewSize.
+        /// </summary>
+        private double _chartViewSize = ChartViewSize;
+        // Drag-to-pan state: whether the left button went down on the plot, whether the pointer
+        // has passed the threshold, and the pointer X and axis minimum at the press.
+        private bool _chartDragPending;
+        private bool _chartDragging;
+        private double _chartDragStartX;
+        private double _chartDragStartMin;
         public MainWindow()
         {
             InitializeComponent();
@@ -87,6 +113,11 @@
                 // Every add, remove or reset of CurrentValues reruns AdvanceChartWindow, which
                 // returns early unless following.
                 Vm.CurrentValues.CollectionChanged += (s2, e2) => AdvanceChartWindow();
+                // Drag panning uses the preview events so the press is seen even if the chart
+                // handles the bubbling ones itself. Losing capture always ends the drag.
+                TheChart.PreviewMouseLeftButtonDown += TheChart_DragStart;
+                TheChart.PreviewMouseLeftButtonUp += TheChart_DragEnd;
+                TheChart.LostMouseCapture += (s2, e2) => EndChartDrag();
             };
         }
 
@@ -94,12 +125,12 @@
         {
             if (!_chartFollowing || TheChart.AxisX.Count == 0) return;
             int count = Vm.CurrentValues.Count;
-            // The right edge sits on the last index and the left edge 120 earlier, clamped at 0.
-            // With count 50, leftX is 0 and the window is 0..120. With count 200, leftX is 79 and
-            // the window is 79..199.
-            double leftX = System.Math.Max(0, count - 1 - ChartViewSize);
+            // The right edge sits on the last index and the left edge _chartViewSize earlier,
+            // clamped at 0. At the default width 120, count 50 gives leftX 0 and the window
+            // 0..120, and count 200 gives leftX 79 and the window 79..199.
+            double leftX = System.Math.Max(0, count - 1 - _chartViewSize);
             TheChart.AxisX[0].MinValue = leftX;
-            TheChart.AxisX[0].MaxValue = leftX + ChartViewSize;
+            TheChart.AxisX[0].MaxValue = leftX + _chartViewSize;
         }
 
         private void ApplyGridLines()
@@ -452,6 +483,14 @@
 
         private void TheChart_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // While a drag is panning the window, the tooltip and both dots stay hidden.
+            if (_chartDragPending && UpdateChartDrag(e.GetPosition(TheChart).X))
+            {
+                ChartTooltip.Visibility = Visibility.Collapsed;
+                ChartDotGlow.Visibility = Visibility.Collapsed;
+                ChartDot.Visibility = Visibility.Collapsed;
+                return;
+            }
             // During recording, or with tooltips turned off, the tooltip and both dots are hidden.
             if (Vm.IsChartRecording || !Vm.ShowChartTooltip)
             {
@@ -574,11 +613,18 @@
             double min = double.IsNaN(axis.MinValue) ? 0 : axis.MinValue;
             // The current window width is kept; only its position moves.
             double width = (double.IsNaN(axis.MaxValue) ? last : axis.MaxValue) - min;
+            // With Ctrl held the wheel changes the width instead of the position.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                ZoomChartWindow(axis, e, min, width, last);
+                e.Handled = true;
+                return;
+            }
             _chartFollowing = false;           // user took over the window
 
-            // Wheel up (Delta greater than 0) moves 12 indices earlier, and wheel down moves 12
-            // later.
-            double step = e.Delta > 0 ? -12 : 12;
+            // Wheel up (Delta greater than 0) moves a tenth of the window earlier, and wheel down
+            // a tenth later: 12 indices at the default width of 120.
+            double step = (e.Delta > 0 ? -width : width) / 10;
             // newMin is kept in 0..last-width. With last 199, width 120 and min 79, wheel down
             // stays at 79 and wheel up gives 67.
             double newMin = System.Math.Max(0, System.Math.Min(last - width, min + step));
@@ -597,12 +643,112 @@
         {
             if (TheChart.AxisX.Count > 0)
             {
-                // Double-click snaps the window back to the newest sample.
+                // Double-click snaps the window back to the newest sample and restores the
+                // default width.
                 _chartFollowing = true;        // re-attach to the live edge
+                _chartViewSize = ChartViewSize;
                 AdvanceChartWindow();
                 TheChart.Update(false, false);
             }
             e.Handled = true;
+        }
+
+        private void ZoomChartWindow(Axis axis, MouseWheelEventArgs e, double min, double width,
+            double last)
+        {
+            // Wheel up narrows the window and wheel down widens it, within the allowed range.
+            double newWidth = e.Delta > 0 ? width / ChartZoomFactor : width * ChartZoomFactor;
+            newWidth = System.Math.Max(ChartMinViewSize, System.Math.Min(ChartMaxViewSize, newWidth));
+            _chartViewSize = newWidth;
+            if (_chartFollowing)
+            {
+                // While following, the right edge stays on the newest sample.
+                AdvanceChartWindow();
+            }
+            else
+            {
+                // Otherwise the index under the pointer stays under the pointer. With window
+                // 67..187 and the pointer in the middle, the anchor is 127 and zooming in gives
+                // 79..175.
+                double fraction = 0.5;
+                var drawMargin = TheChart.Model.DrawMargin;
+                if (drawMargin != null && drawMargin.Width > 0)
+                    fraction = System.Math.Max(0, System.Math.Min(1,
+                        (e.GetPosition(TheChart).X - drawMargin.Left) / drawMargin.Width));
+                double anchor = min + fraction * width;
+                double newMin = System.Math.Max(0,
+                    System.Math.Min(last - newWidth, anchor - fraction * newWidth));
+                axis.MinValue = newMin;
+                axis.MaxValue = newMin + newWidth;
+                _chartFollowing = (newMin + newWidth) >= last - 1;
+            }
+            TheChart.Update(false, false);
+        }
+
+        private void TheChart_DragStart(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click is left to TheChart_MouseDoubleClick.
+            if (e.ClickCount != 1 || TheChart.AxisX.Count == 0) return;
+            if (Vm.CurrentValues.Count < 2) return;
+            var drawMargin = TheChart.Model.DrawMargin;
+            if (drawMargin == null || drawMargin.Width <= 0) return;
+            var pos = e.GetPosition(TheChart);
+            if (pos.X < drawMargin.Left || pos.X > drawMargin.Left + drawMargin.Width) return;
+            var axis = TheChart.AxisX[0];
+            _chartDragStartX = pos.X;
+            _chartDragStartMin = double.IsNaN(axis.MinValue) ? 0 : axis.MinValue;
+            _chartDragPending = true;
+            _chartDragging = false;
+            // The press is not marked handled, so clicks and double-clicks still reach the chart.
+            TheChart.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Pans the window for a pointer at pointerX and returns true once the drag has passed the
+        /// threshold; a shorter movement leaves the window and _chartFollowing untouched.
+        /// </summary>
+        private bool UpdateChartDrag(double pointerX)
+        {
+            double dx = pointerX - _chartDragStartX;
+            if (!_chartDragging)
+            {
+                if (System.Math.Abs(dx) < ChartDragThreshold) return false;
+                _chartDragging = true;
+            }
+            int count = Vm.CurrentValues.Count;
+            var drawMargin = TheChart.Model.DrawMargin;
+            if (count < 2 || drawMargin == null || drawMargin.Width <= 0) return true;
+            var axis = TheChart.AxisX[0];
+            double last = count - 1;
+            double min = double.IsNaN(axis.MinValue) ? 0 : axis.MinValue;
+            double width = (double.IsNaN(axis.MaxValue) ? last : axis.MaxValue) - min;
+            // Dragging right reveals earlier samples, so the shift has the opposite sign of dx.
+            // It is measured from the press, so small moves do not accumulate rounding.
+            double newMin = _chartDragStartMin - dx / drawMargin.Width * width;
+            newMin = System.Math.Max(0, System.Math.Min(last - width, newMin));
+            axis.MinValue = newMin;
+            axis.MaxValue = newMin + width;
+            _chartFollowing = (newMin + width) >= last - 1;
+            TheChart.Update(false, false);
+            return true;
+        }
+
+        private void TheChart_DragEnd(object sender, MouseButtonEventArgs e)
+        {
+            if (!_chartDragPending) return;
+            // A real drag consumes the release; a plain click passes through unchanged.
+            if (_chartDragging) e.Handled = true;
+            EndChartDrag();
+        }
+
+        private void EndChartDrag()
+        {
+            bool wasPending = _chartDragPending;
+            _chartDragPending = false;
+            _chartDragging = false;
+            // Releasing capture raises LostMouseCapture, which calls back here with nothing left
+            // to do.
+            if (wasPending && TheChart.IsMouseCaptured) TheChart.ReleaseMouseCapture();
         }
 
         protected override void OnClosed(System.EventArgs e)
